The daily issue trend splits the open count by severity, but opened and closed come only as daily totals, so a dashboard cannot show whether critical issues are being raised or resolved. Severities outside critical, high, medium, low and unknown count in open_total yet appear in no column. Each daily row should also carry opened_critical, closed_critical and so on for the same five severities, plus open_other, opened_other and closed_other. Every breakdown must add up to its total, and spellings differing only in case must count as one severity. Existing columns keep their names and order.

The daily trend already receives what a severity breakdown needs. Each flow row is read as a day, a type, a severity and a count, and is stored under the pair of day and severity. The loop then adds those counts into two plain numbers, dayOpened and dayClosed, and writes only those. The detail is lost at the last step, in memory, so the need is about shaping the output and not about fetching more data.

The open side is uneven in a different way. Every severity seen goes into running, and open_total sums all of its values, but the row names only Critical, High, Medium, Low and unknown. If an organization stores a severity such as Info, its issues raise open_total while no open_ column moves. A stacked chart built from the five columns then sits below the total line with nothing to explain the difference.

A concrete day shows both gaps. Suppose the baseline holds 5 High, and the day has 2 High and 3 Info opened and 1 High closed. Today the row says opened 5, closed 1, open_total 9 and open_high 6, with the other open_ columns at 0. A reader can account for 6 of the 9 open issues and cannot tell that most of the new ones are Info.

With the new columns the same day keeps those four values and adds open_other 3, opened_high 2, opened_other 3 and closed_high 1, with closed_other at 0. Open now reads 6 plus 3 for 9, opened reads 2 plus 3 for 5, and closed reads 1 for 1. That additive property is what I want to guarantee, because it lets a panel stack the columns and trust the result.

Splitting the flow also brings out a casing problem. The severities set and the running dictionary ignore case, but opened and closed are keyed by a tuple, whose string part compares exactly. The set keeps the first spelling it meets, and the loop looks up only that spelling. A count stored under another spelling is never found, so it drops out of the day's totals and out of the running count as well.

Take a window with no baseline where day one has 4 opened as High and day two has 2 opened as high. The set holds High, so on day two the lookup misses: opened is 0 and open_high stays at 4. Under the new code day two gives opened 2, opened_high 2 and open_high 6. This does alter existing figures for data with mixed spellings, which is why the request states it outright. Data with one spelling per severity keeps its numbers.

The remedy is to hold the flow as one case-insensitive severity dictionary per day in place of the tuple key. A custom comparer for the tuple would fix the lookup too, but I would still have to gather a day's severities before I could write columns for them. With a dictionary per day, the thing I store is exactly the thing I print, and it has the same shape as running, so one routine can turn all three into columns.

Counts also have to accumulate instead of being assigned. Whether two spellings of a severity arrive as separate rows probably depends on each database's collation, since the baseline query groups on the severity text. If High 3 and high 2 both come back from the baseline, the present assignment leaves running at whichever is read last. Adding gives 5 in either order. The same applies to the flow rows for a single day.

Once each day carries its own severities, the separate severities set has no purpose. Its job is to tell the loop which keys to try, and the loop can walk the day's opened and closed entries directly. A severity with no movement that day is left alone in running, which equals adding zero and subtracting zero. A severity first seen in the middle of the window enters running on that day, and until then it adds nothing to open_total, just as a zero entry does now.

For the leftover column I compute the sum of a dictionary and subtract each named severity, so the remainder is whatever the five names do not claim. The alternative is to test every key against the list, which needs a second lookup structure and gives the same figure. Subtraction makes the columns add up by construction. I keep unknown apart from other: unknown is what the baseline query substitutes for a null severity, while other means a real value that has no column of its own.

I considered one column per severity actually found, which would avoid a catch-all. That makes the row shape depend on the data, and with several organizations the rows could differ from one another. A dashboard field that exists only on some days or for some organizations is awkward to configure. A fixed set of names, zero when there is nothing to count, suits the existing columns, which are always present already.

Order and naming matter to whoever consumes the JSON. time, opened, closed and open_total stay first, followed by open_critical, open_high, open_medium, open_low and open_unknown as today, and the new names come after them. The five severities sit in a single list whose order fixes the column order, and the lower-cased name gives the suffix. A panel that plots every numeric field will probably pick up the extra series, which is an expected consequence of the request.

The repository is registered behind IReportingIssuesRepository as a scoped service, so I leave the public method signature alone and let the richer rows arrive through the same string. An option to switch the breakdown on would mean altering that interface for little gain, as extra properties are normally harmless to a JSON reader. The cost is small too: thirteen more numbers per day and no additional query.

Tests should pin the High and Info day with all its columns, the two-day High and high case, and a day without activity, where every opened_ and closed_ column is 0 and the open_ columns repeat the previous day. A further check should assert on every row that the six columns of each group sum to opened, closed and open_total. It is also worth closing more of a severity than the day opened, since running then falls and open_other has to follow it down.

@@ -29,6 +29,13 @@
         private static readonly TimeSpan PerOrgTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
+        /// Severities with their own columns in the daily trend, in column order. The lower-cased
+        /// name is the column suffix, as in open_critical. Any other severity is counted in the
+        /// "_other" column.
+        /// </summary>
+        private static readonly string[] TrendSeverities = { "Critical", "High", "Medium", "Low", "unknown" };
+
+        /// <summary>
         /// Uses the evaluation's instance name, falling back to the issue's server name, swaps the
         /// backslash for a colon and uses 'unknown' when both are null, so HOST\SQL01 becomes
         /// HOST:SQL01. The SELECT and GROUP BY texts below repeat this expression inline, so a
@@ -181,7 +188,9 @@
 
         /// <summary>
         /// Per-org daily trend: flow counts grouped by day, plus a baseline of open issues at
-        /// the start of the window so running totals can be rolled forward per severity.
+        /// the start of the window so running totals can be rolled forward per severity. Each row
+        /// breaks open_total, opened and closed down into open_*, opened_* and closed_* columns,
+        /// and the columns of each group add up to its total.
         /// </summary>
         private static async Task<List<JsonObject>> DailyTrendOrgAsync(SqlConnection conn, DateTime from, DateTime to, string instance, CancellationToken ct)
         {
@@ -216,13 +225,12 @@
                 WHERE i.creation_date_utc < @from AND (i.closed_date_utc IS NULL OR i.closed_date_utc >= @from) AND " + InstanceFilter + @"
                 GROUP BY COALESCE(i.severity, 'unknown')";
 
-            // Opened and closed counts are keyed by day and severity. Running holds the current
-            // open count per severity, and severities collects every severity seen in either
-            // query.
-            Dictionary<(DateTime Day, string Sev), long> opened = new Dictionary<(DateTime, string), long>();
-            Dictionary<(DateTime Day, string Sev), long> closed = new Dictionary<(DateTime, string), long>();
+            // Opened and closed hold one set of severity counts per day. Running holds the current
+            // open count per severity. All severity keys ignore case, so "High" and "high" are
+            // counted together.
+            Dictionary<DateTime, Dictionary<string, long>> opened = new Dictionary<DateTime, Dictionary<string, long>>();
+            Dictionary<DateTime, Dictionary<string, long>> closed = new Dictionary<DateTime, Dictionary<string, long>>();
             Dictionary<string, long> running = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            HashSet<string> severities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             await using (SqlCommand cmd = conn.CreateCommand())
             {
@@ -240,8 +248,7 @@
                     string typ = r.GetString(1);
                     string sev = r.GetString(2);
                     long c = Convert.ToInt64(r.GetValue(3));
-                    (typ == "closed" ? closed : opened)[(day, sev)] = c;
-                    severities.Add(sev);
+                    AddCount(ForDay(typ == "closed" ? closed : opened, day), sev, c);
                 }
             }
 
@@ -255,51 +262,80 @@
                 while (await r.ReadAsync(ct))
                 {
                     string sev = r.GetString(0);
-                    running[sev] = Convert.ToInt64(r.GetValue(1));
-                    severities.Add(sev);
+                    AddCount(running, sev, Convert.ToInt64(r.GetValue(1)));
                 }
             }
 
             List<JsonObject> rows = new List<JsonObject>();
             // Every day in the window gets a row, even with no activity. For each severity the
             // running count is adjusted by that day's opened minus closed, so a High baseline of 5
-            // followed by 2 opened and 1 closed gives open_high 6.
+            // followed by 2 opened and 1 closed gives open_high 6, opened_high 2 and closed_high 1.
             for (DateTime day = start; day < end; day = day.AddDays(1))
             {
-                long dayOpened = 0;
-                long dayClosed = 0;
-                foreach (string sev in severities)
-                {
-                    opened.TryGetValue((day, sev), out long o);
-                    closed.TryGetValue((day, sev), out long c);
-                    running.TryGetValue(sev, out long cur);
-                    running[sev] = cur + o - c;
-                    dayOpened += o;
-                    dayClosed += c;
-                }
-                rows.Add(new JsonObject
+                Dictionary<string, long> dayOpened = ForDay(opened, day);
+                Dictionary<string, long> dayClosed = ForDay(closed, day);
+                foreach (KeyValuePair<string, long> count in dayOpened) AddCount(running, count.Key, count.Value);
+                foreach (KeyValuePair<string, long> count in dayClosed) AddCount(running, count.Key, -count.Value);
+
+                JsonObject row = new JsonObject
                 {
                     ["time"] = new DateTimeOffset(DateTime.SpecifyKind(day, DateTimeKind.Utc)).ToUnixTimeMilliseconds(),
-                    ["opened"] = dayOpened,
-                    ["closed"] = dayClosed,
-                    ["open_total"] = running.Values.Sum(),
-                    ["open_critical"] = Sev(running, "Critical"),
-                    ["open_high"] = Sev(running, "High"),
-                    ["open_medium"] = Sev(running, "Medium"),
-                    ["open_low"] = Sev(running, "Low"),
-                    ["open_unknown"] = Sev(running, "unknown")
-                });
+                    ["opened"] = dayOpened.Values.Sum(),
+                    ["closed"] = dayClosed.Values.Sum(),
+                    ["open_total"] = running.Values.Sum()
+                };
+                AddSeverityColumns(row, "open", running);
+                AddSeverityColumns(row, "opened", dayOpened);
+                AddSeverityColumns(row, "closed", dayClosed);
+                rows.Add(row);
             }
             return rows;
         }
 
         /// <summary>
-        /// Returns the running count for a severity, looked up ignoring case through the
-        /// dictionary's comparer, or 0 when none was seen.
-        /// </summary>
-        private static long Sev(Dictionary<string, long> running, string severity)
-        {
-            return running.TryGetValue(severity, out long v) ? v : 0;
+        /// Returns the count for a severity, looked up ignoring case through the dictionary's
+        /// comparer, or 0 when none was seen.
+        /// </summary>
+        private static long Sev(Dictionary<string, long> counts, string severity)
+        {
+            return counts.TryGetValue(severity, out long v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Adds to the count of a severity, starting from 0 when none was seen.
+        /// </summary>
+        private static void AddCount(Dictionary<string, long> counts, string severity, long amount)
+        {
+            counts[severity] = Sev(counts, severity) + amount;
+        }
+
+        /// <summary>
+        /// Returns the severity counts of a day, creating an empty set for a day without any.
+        /// </summary>
+        private static Dictionary<string, long> ForDay(Dictionary<DateTime, Dictionary<string, long>> flow, DateTime day)
+        {
+            if (!flow.TryGetValue(day, out Dictionary<string, long> counts))
+            {
+                counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                flow[day] = counts;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes one column per trend severity, then the remainder as "_other", so the columns
+        /// written here always add up to the sum of the counts.
+        /// </summary>
+        private static void AddSeverityColumns(JsonObject row, string prefix, Dictionary<string, long> counts)
+        {
+            long other = counts.Values.Sum();
+            foreach (string severity in TrendSeverities)
+            {
+                long count = Sev(counts, severity);
+                row[prefix + "_" + severity.ToLowerInvariant()] = count;
+                other -= count;
+            }
+            row[prefix + "_other"] = other;
         }
     }
 }
